In the assembly area dialog, every change to the area fits the preview to the whole shape again. Someone who has zoomed in on a corner to adjust it loses that view after each value they enter. Let the user press F8 to keep the current view while editing, and press it again to return to automatic fitting. The dialog should still open with automatic fitting on.

Both `VisualDrawingChanged` and `VisualPositionChanged` on the area lead to `UpdateVisual`, and that handler always ends with `ctlPreview.Fit()`. This is a sensible default, because an area that grows or moves stays fully in sight. It works against anyone doing fine adjustment, though. The preview control probably lets the user zoom and pan, and whatever view they choose only lasts until the next change event. Nothing in the handler tells a user who wants the overview from one who is studying a detail.

Dropping the fit from the handler altogether would be the shortest route, but then an area moved a long way could leave the preview with no quick way back. Fitting on drawing changes but not on position changes is no better, since resizing is exactly when a close look at an edge matters. I prefer an explicit choice by the user, with today's behaviour as the starting state. A checkbox would need markup and a caption, so I use a key on the window. F8 types nothing into an edit field, and I accept it only without modifiers so that combinations stay free. The factory builds the dialog from a parent and an area, and the constructor signature does not change, so that call keeps compiling and gets a dialog that fits automatically.

Take a user who zooms in on one corner and then changes a width from 1000 to 1200. Today the drawing event arrives, `UpdateVisual` runs and `Fit()` replaces the close view with the whole area. With F8 pressed first, `HoldPreviewView` is true, so the same event still sets the preview icon and rechecks `ctlOk.IsEnabled` but skips the fit. Without F8 the flag is false and the handler calls `Fit()` as it does now. Only the fit may depend on the flag: the OK state has to follow every change, held or not.

Switching the hold off should fit at once rather than wait for another change. That gives the user a visible response and brings back an area that has moved out of the held view. Keeping the key pressed also needs care, because auto-repeat would flip the flag over and over and leave it in an arbitrary state, so I ignore repeated key events. I listen to the tunnelling `PreviewKeyDown` on the window, so the key works while an input field has the focus.

Two things need checking against the preview control: that it redraws a changed area without a call to `Fit()`, and that the window receives the key while the preview itself has the focus. A test should pin down that a change fits by default, that a change while held does not fit but still updates the OK button, that the second press fits exactly once, and that a repeated key event changes nothing.

@@ -100,6 +100,9 @@
             // Keeps the preview and the OK state in step with every edit to the area.
             _data.VisualDrawingChanged += UpdateVisual;
             _data.VisualPositionChanged += UpdateVisual;
+
+            // Tunnelling event, so the key also works while an input field has the focus.
+            PreviewKeyDown += ToggleHoldPreviewView;
         }
 
         public string CurrentUnit { get => _currentUnit; private set => _currentUnit = value; }
@@ -117,7 +120,36 @@
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
 
             ctlOk.IsEnabled = CanExecuteOk;
-            ctlPreview.Fit();
+            // A held view keeps the zoom and position the user has chosen.
+            if (!HoldPreviewView)
+            {
+                ctlPreview.Fit();
+            }
+        }
+
+        /// <summary>
+        /// True while edits to the area must leave the preview's current view alone.
+        /// </summary>
+        private bool HoldPreviewView { get; set; }
+
+        /// <summary>
+        /// F8 holds the preview's view; pressing it again fits the area and resumes automatic fitting.
+        /// </summary>
+        private void ToggleHoldPreviewView(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, or keeping the key down would flip the state repeatedly.
+            if (e.Key != System.Windows.Input.Key.F8 || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            HoldPreviewView = !HoldPreviewView;
+            if (!HoldPreviewView)
+            {
+                ctlPreview.Fit();
+            }
+            e.Handled = true;
         }
     }
 }
